Seeding the table-based random numbers only works for some seeds. A negative seed, or one many times larger than the table, is accepted quietly, and then the next draw fails with an index out of range. Every int should be usable as a seed and lead to a valid starting point in the table. Seeds that work today must keep giving exactly the same sequence.

SetSeed stores the seed in tablePosition and then subtracts the length of randomTable until the position fits, giving up after 1000 passes. The loop only asks whether the position is at or beyond the length, so a negative seed satisfies it at once and stays negative. A very large seed runs out of passes and is left beyond the end. Neither case is reported there. The failure comes later, in NextSeeded, which subtracts the length at most once before indexing randomTable with whatever it has.

Take a table of length 100. Seed -30 leaves tablePosition at -30, the check in NextSeeded does nothing, and randomTable[-30] throws IndexOutOfRangeException. Because the increment comes after the read, the position never moves and each further draw fails the same way until a new seed is set. Seed 100200 drops to 200 after 1000 passes, NextSeeded brings it to 100, and that is one past the last entry. With the new arithmetic, -30 starts at 70 and 100200 starts at 0, and both draw normally.

I want a true remainder instead of a loop with a higher cap. Raising the cap only moves the limit and still does nothing for negatives, and a second loop that adds the length would be slow for seeds far below zero. The C# remainder operator keeps the sign of the left operand, so -30 % 100 is -30, and one addition of the length finishes the job. Taking the absolute value of the seed is another option, but it would overflow for int.MinValue, which the remainder handles without trouble. I put the rule in one small private helper and use it in both SetSeed and NextSeeded, so the two places cannot disagree about what a valid position is.

Compatibility matters most here, since a seed is there to make a sequence repeatable. For a non-negative seed that the loop can bring into range, repeated subtraction and the remainder agree: 250 still starts at 50. In NextSeeded a position equal to the length still becomes 0, so running off the end of the table continues from the first entry as before. The mapping of the entry into min..max and the assignment of -10 in SetSeed are untouched. One difference is that an empty table would now fail on the division already when seeding, where today it fails at the first draw; the table is probably never empty, and no draw could succeed with it anyway.

A test should compare draws after seeding with 250 and with 50, and likewise -30 with 70, adjusted to the real table length. It should also seed with -1, the exact length, int.MaxValue and int.MinValue and check that drawing does not throw, and draw more times than the table has entries to pin the wrap at the end.

@@ -42,22 +42,29 @@
     public static void Init() {
     }
     public static void SetSeed(int seed) {
-        tablePosition = seed;
+        // Any seed leads to a valid position. With length 100, seed 250 starts at 50 and seed -30
+        // starts at 70.
+        tablePosition = WrapTablePosition(seed);
         DFRR28_52cc8b23019f83f70f922e079e8a5004c6b3114a = -10;
-        // Subtracts the table length until the position fits, for up to 1000 passes. With length
-        // 100 and seed 250, the position goes 250, 150, 50. Negative seeds pass through unchanged.
-        for (int attempt = 1; attempt <= 1000; attempt++) if (tablePosition >= UnityScript.Lang.Extensions.get_length((System.Array)randomTable)) tablePosition -= ((System.Array)randomTable).Length; else {
-            break;
-        }
     }
     public static int NextSeeded(int min, int max) {
-        // Wraps only once, then maps the table entry into min..max. For example, entry 17 with min
-        // 1 and max 6 gives span 6, then 17 % 6 + 1 = 6.
-        if (tablePosition >= UnityScript.Lang.Extensions.get_length((System.Array)randomTable)) tablePosition -= ((System.Array)randomTable).Length;
+        // Wraps the position, then maps the table entry into min..max. For example, entry 17 with
+        // min 1 and max 6 gives span 6, then 17 % 6 + 1 = 6.
+        tablePosition = WrapTablePosition(tablePosition);
         int span = max - min + 1;
         int result = randomTable[tablePosition] % span + min;
         tablePosition++;
         return result;
+    }
+    /// <summary>
+    /// Maps any position, negative ones included, to an index from 0 to the table length minus 1.
+    /// </summary>
+    private static int WrapTablePosition(int position) {
+        int length = ((System.Array)randomTable).Length;
+        int wrapped = position % length;
+        // The remainder keeps the sign of the position, so a negative one is moved up once.
+        if (wrapped < 0) wrapped += length;
+        return wrapped;
     }
     public static float Rand(int min, int max) {
         // Random.Range with int arguments excludes the upper bound, so max + 1 makes max
